A screen that registers several entity search ids through ManterTabelasCargaDomainContext has to remember each one itself and remove them one at a time. Removal never says when it has finished or whether it failed, so the screen cannot tell when its ids are gone, and a forgotten id stays registered.

The context should let a caller remove every id it has successfully added and not yet removed in one request, and be told once, at the end, whether any removal failed. Failed ids should remain available for another attempt. Removing a single id should also be able to report its outcome. Existing calls must behave as they do now.

SetEntitySearchId and DeleteEntitySearchId are meant as a pair, but they are lopsided. The add takes an Action<bool> and calls it with result.HasError, so a caller knows when the id is in place. The removal takes only the id. Its callback shows an error and marks it handled, and then nothing further happens. Its own summary admits that the caller gets no completion notice.

The second gap is memory. Nothing in the add callback records that an id was accepted, so the context cannot answer which ids it still has registered. Each caller that uses several searches has to keep its own list and walk it. If it misses one, the id probably stays on the server until something there discards it; how the server ages such ids still has to be checked, but relying on that is a poor plan either way.

The context is the right place for the record, because both the add and the removal pass through it and it sees the result of each. Entity classes such as LjEtlCarga receive this context as a parameter, so the ids may well be added from more than one place, and a list held by one screen would not cover them all. I use a private list with a field initializer instead of filling it in a constructor: the class also has constructors taking nothing, a Uri or a DomainClient, and an initializer serves all of them without touching any.

An id goes into the list only when the add comes back without an error, and before completed runs. That order matters: a caller that reacts to completed by asking for a full clean-up must find the id it has just been told about. Recording at call time would be the alternative, but then a failed add would need undoing, and the clean-up could try to remove something the server never accepted. A repeated add of the same id must not produce two entries, so I check Contains first.

For the removal I keep the one-argument method exactly as callers know it and let it pass null to a form that takes a completion callback. An optional parameter would look shorter, but it would change the compiled signature, and any assembly already built against the one-argument method would stop finding it. The errors are still shown and marked handled in the same place; after that, a success takes the id off the list, and completed receives result.HasError with the same meaning as in the add: true is failure.

The clean-up then builds on that single removal. It copies the list first, because each success shortens it, and counts the answers down. Take two recorded ids, A and B, where the removal of B fails. With the present lines the caller issues two removals, sees one error message, and learns nothing else. With the new ones the counter goes from 2 to 0, completed is called once with true, and only B is still recorded, so a second request sends just B. The order in which the two answers arrive makes no difference.

With nothing recorded there is no answer to wait for, so the callback has to be called directly with false. Otherwise a screen that closes itself on completion would hang whenever it had not searched at all. In that case the callback runs before the method returns, which callers should be ready for. An add still under way when the clean-up starts is not in the copy; it is recorded when it succeeds and goes with the next request.

Two consequences I accept. Each failed removal still shows its own message, so several failures mean several messages; folding them into one would require a second error path beside the existing one, and the failures may differ. Also, the counter and the list have no lock. The callbacks probably all arrive on the user interface thread, as is usual for domain operations in Silverlight, and the existing callbacks already lean on that when they show an exception.

Tests should pin down that completed fires exactly once for several ids, with false when all succeed and true when any one fails, that a failed id is retried and a successful one is not, that an empty context answers false at once, that adding the same id twice leads to one removal, and that a failed add is never recorded. One more should call the one-argument removal and confirm that it takes its id out of the later clean-up.

@@ -1,11 +1,12 @@
 /*
  * Completes the domain context with client setup and two helpers. A constructor rebuilds the
  * WebDomainClient from the service bus address and lengthens the binding timeouts. OnCreated adds
- * a ContextFlowEndpointBehavior. Two wrappers add or remove an entity search id and show any
- * error.
+ * a ContextFlowEndpointBehavior. Wrappers add or remove an entity search id and show any error.
+ * The ids added are recorded, so that all of them can be removed in one call.
  */
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,6 +16,10 @@
 {
     public sealed partial class ManterTabelasCargaDomainContext
     {
+        // Search ids added through SetEntitySearchId and not yet removed. The initializer runs for
+        // every constructor of the class.
+        private readonly List<Guid> addedEntitySearchIds = new List<Guid>();
+
         /// <summary>
         /// The domainClient argument is not used: the client is always rebuilt from the service bus
         /// address for "Beltaro.ETL9003.BO" followed by the .svc name. RelativeOrAbsolute lets that
@@ -52,6 +57,11 @@
                         result.MarkErrorAsHandled();
                     }
 
+                    // Recorded before completed runs, so that the caller can already ask for the
+                    // removal from there.
+                    if (!result.HasError && !this.addedEntitySearchIds.Contains(entitySearchId))
+                        this.addedEntitySearchIds.Add(entitySearchId);
+
                     // completed receives result.HasError: true means the add failed, and false
                     // means it succeeded.
                     if(completed!= null)
@@ -66,6 +76,39 @@
         /// </summary>
         public void DeleteEntitySearchId(System.Guid entitySearchId)
         {
+            this.DeleteEntitySearchId(entitySearchId, null);
+        }
+        /// <summary>
+        /// Removes every search id this context has added and not yet removed. completed is called
+        /// once, after the last answer, and receives true when at least one removal failed. Ids
+        /// that failed stay recorded, so a later call tries them again.
+        /// </summary>
+        public void DeleteAllEntitySearchIds(Action<bool> completed)
+        {
+            // Each successful removal shortens the list, so the loop runs over a copy.
+            var pending = this.addedEntitySearchIds.ToArray();
+            var remaining = pending.Length;
+            var anyError = false;
+            if (remaining == 0 && completed != null)
+                completed(false);
+
+            foreach (var entitySearchId in pending)
+            {
+                this.DeleteEntitySearchId(entitySearchId,
+                    (hasError) =>
+                    {
+                        anyError |= hasError;
+                        remaining--;
+                        if (remaining == 0 && completed != null)
+                            completed(anyError);
+                    });
+            }
+        }
+        /// <summary>
+        /// Removes one search id. As in SetEntitySearchId, completed receives true on failure.
+        /// </summary>
+        public void DeleteEntitySearchId(System.Guid entitySearchId, Action<bool> completed)
+        {
             this.RemoveEntitySearchId(entitySearchId,
                 (result) =>
                 {
@@ -74,6 +117,11 @@
                         Application.Current.ShowException(result.Error);
                         result.MarkErrorAsHandled();
                     }
+                    else
+                        this.addedEntitySearchIds.Remove(entitySearchId);
+
+                    if (completed != null)
+                        completed(result.HasError);
                 }
                 , null);
 
